When a run of deleted lines faces a run of added lines, the comparer always reports the overlapping part as modified, even if the lines have nothing in common. A caller that wants plain removals and insertions, as in a unified listing, cannot get them. Let a caller ask for deletions and additions to be reported separately. Callers that do not ask must get the same results as today.

AddRun receives one changed stretch as two start positions and two lengths. It takes the smaller length as the modified part, emits a Modified edit for it, and then emits the remainder as either Deleted or Added. The pairing is purely positional: the first deleted line is matched with the first added line, whatever they contain. That suits a side by side view, but for a unified listing it claims a relation between lines that the comparison never established. Nothing passed to the constructor can influence this, since it accepts only the two hash arrays.

I want the choice fixed when the comparison is constructed, next to the inputs. A second constructor takes a boolean, and the existing two-argument one delegates to it with pairing on. TextDiff builds the object with two arguments, so it compiles unchanged and keeps the paired result. Leaving callers to split Modified edits themselves would be worse: a Modified edit followed by a Deleted one would have to be stitched back into a single deletion, with the positions recomputed, although AddRun has both full lengths at hand.

With pairing off, the modified length is simply zero. That alone is not enough, because the additions sit behind an else: a run with both deletions and additions would report the deletions and silently lose the additions. The two checks therefore have to be independent. With pairing on they still cannot both succeed, because the modified length equals at least one of the two lengths. The start of the Added edit on the left also needs care. Once the whole deletion has been reported, the left position is startA plus deleted. In paired mode an Added remainder exists only when modified equals deleted, so that same expression gives today's value and one formula serves both modes.

Take a run with startA 1, startB 1, two deleted and one added. Today it gives Modified at 1, 1 with length 1, then Deleted at 2, 2 with length 1. Paired mode keeps exactly that. With pairing off it gives Deleted at 1, 1 with length 2, then Added at 3, 1 with length 1. For one deleted and three added, the paired result stays Modified at 1, 1 with length 1 and Added at 2, 2 with length 2, while the separate form is Deleted at 1, 1 with length 1 and Added at 2, 1 with length 3. Runs with only deletions or only additions come out the same in both modes, and an empty run still yields nothing.

AddRun has to become an instance method to read the setting, and the class summary must say that pairing can be turned off. Tests should pin both examples in both modes, including order and positions, plus a pure deletion and a pure addition. It still has to be checked that whatever consumes the script accepts a Deleted edit directly followed by an Added one at the same right position; since this arises only on request, existing consumers are probably unaffected.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Differences between two sequences of hash codes, as an edit script of runs.
 	/// A run of deletions facing a run of additions becomes a Modified edit for the paired
-	/// part, followed by a Deleted or Added edit for the rest.
+	/// part, followed by a Deleted or Added edit for the rest. With pairing turned off it
+	/// becomes a Deleted edit followed by an Added edit instead.
 	/// </summary>
 	/// <remarks>
 	/// Common prefix and suffix are trimmed; the middle is aligned by a longest common
@@ -18,11 +19,24 @@
 
 		private readonly int[] m_Left;
 		private readonly int[] m_Right;
+		private readonly bool m_PairChanges;
 
 		public MyersDiff(int[] left, int[] right)
+			: this(left, right, true)
+		{
+		}
+
+		/// <param name="left">Hash codes of the left sequence.</param>
+		/// <param name="right">Hash codes of the right sequence.</param>
+		/// <param name="pairChanges">
+		/// True to report facing deletions and additions as Modified edits,
+		/// false to report them separately, deletions first.
+		/// </param>
+		public MyersDiff(int[] left, int[] right, bool pairChanges)
 		{
 			m_Left = left ?? new int[0];
 			m_Right = right ?? new int[0];
+			m_PairChanges = pairChanges;
 		}
 
 		public EditScript Execute()
@@ -80,15 +94,16 @@
 			return script;
 		}
 
-		private static void AddRun(EditScript script, int startA, int startB, int deleted, int added)
+		private void AddRun(EditScript script, int startA, int startB, int deleted, int added)
 		{
-			int modified = Math.Min(deleted, added);
+			int modified = m_PairChanges ? Math.Min(deleted, added) : 0;
 			if (modified > 0)
 				script.Add(new Edit(NodeType.Modified, startA, startB, modified));
 			if (deleted > modified)
 				script.Add(new Edit(NodeType.Deleted, startA + modified, startB + modified, deleted - modified));
-			else if (added > modified)
-				script.Add(new Edit(NodeType.Added, startA + modified, startB + modified, added - modified));
+			// Additions come after all deletions of the run; when paired, only one of the two is left over.
+			if (added > modified)
+				script.Add(new Edit(NodeType.Added, startA + deleted, startB + modified, added - modified));
 		}
 	}
 }
